In debug builds, when Windows refuses the foreground permission requested before activation, the logged GetLastWin32Error value is unrelated to that refusal. The log should give the real error code with its readable description and the process it concerned, so that failed activations can be diagnosed.

The `AllowSetForegroundWindow` import is declared with a plain `DllImport("user32.dll")`. Without `SetLastError = true`, the runtime does not save the Win32 error after the call, so `Marshal.GetLastWin32Error()` returns whatever an earlier call on the same thread left behind, or zero. The wrapper has a second problem: it logs the boolean result first and asks for the error code afterwards. `PrintDebug` writes to a file, and the framework's own file calls can store their error codes in that same slot. Fixing only the declaration would therefore still leave the logged code open to being overwritten.

Both halves have to change together. The import has to request the error, and the wrapper has to copy it into a local straight after the call, before anything is logged. Swapping the two log statements would look smaller, but it would still depend on argument evaluation order and would put the reason ahead of the result. A local with a short comment makes the constraint plain to whoever touches this next. I also want the system's text for the code, which `Win32Exception` supplies, and the process id, because a stale or wrong id is a likely cause of a refusal.

Suppose the call is refused for process 4312 with error 5. Today the log says `AllowSetForegroundWindow = False` and then something like `GetLastWin32Error = 0`, or a leftover code. With the change, the first line is the same and the second reads `GetLastWin32Error = 5 (Access is denied), ProcessId = 4312`, with the description in the system's language. When the call succeeds, the only output is still `AllowSetForegroundWindow = True`, since the error code means nothing then.

All of the logging stays under `DEBUG`, so a release build only gains the saved error code, and a refusal still does not throw or stop the activation that follows. This is awkward to unit test because it depends on the foreground rules of the desktop session. A manual check with a process id that does not exist should show a non-zero code with a matching description.

@@ -64,7 +64,8 @@
 		private static Dictionary<ItemGroup, MonitoringHandler> monitoringHandlers = new Dictionary<ItemGroup, MonitoringHandler>();
 
 		// Must be called before calling Activate() on a process different from this one.
-		[DllImport("user32.dll")]
+		// SetLastError is needed for Marshal.GetLastWin32Error() to return the error of this call.
+		[DllImport("user32.dll", SetLastError = true)]
 		static extern bool AllowSetForegroundWindow(int dwProcessId);
 
 		static NativeInterop() {
@@ -90,13 +91,14 @@
 			int procId = ((IRenriVelApplication)appInstance).ProcessId;
 			bool ret = NativeInterop.AllowSetForegroundWindow(procId);
 #if DEBUG
+			// Has to be read before calling PrintDebug, because its file access can overwrite the stored error code
+			int error = Marshal.GetLastWin32Error();
 			PrintDebug("AllowSetForegroundWindow = {0}", ret);
-#endif
 			if (!ret) {
-#if DEBUG
-				PrintDebug("GetLastWin32Error = {0}", Marshal.GetLastWin32Error());
-#endif
-			}
+				string errorText = new System.ComponentModel.Win32Exception(error).Message;
+				PrintDebug("GetLastWin32Error = {0} ({1}), ProcessId = {2}", error, errorText, procId);
+			}
+#endif
 		}
 
 		private static int ConnectInt(int connectMode) {
